The battle client only passes kill notices straight through to whoever listens to the kill event and keeps nothing of them. A scoreboard or an end-of-battle summary would have to rebuild its own count from that event, and it would have no clean point at which a new battle starts. The client's battle state should keep each player's kills and deaths for the current battle. It should offer those numbers per player and as a ranked standings list. The counts should start empty whenever a new connection is made or new battle rules arrive.

Right now `ReceiveKill(string killer, string target)` does one thing. It checks whether `GameRules_OnKill` has subscribers and invokes it with the two names. Nothing in `Game` remembers that the kill happened. `Init` resets `Rules` and `NetGame` for a fresh connection, and `ReceiveStartRules` builds a new `GameRules`. Neither has any score state to reset, because there is none. A UI that wants a scoreboard has to subscribe to the event, hold its own dictionaries, and guess when to clear them. It probably has no reliable way to do that, since the start of a battle is only signalled to `Game` through `ReceiveStartRules`.

The battle server calls `ReceiveStartRules(HaveEnemyTeam)` while it sets up a session. It then delivers kills through `ReceiveKill`, passing the `ItemPropertiesName.Name` of the killer and the target avatars. So the only identity a kill carries is a player name. Keying the tally by that name is the natural choice. Two avatars with the same name would share a row. That limit already exists in the data the event carries, so I accept it and don't invent an id the server never sends.

I'll keep two `Dictionary<string, int>` fields, one for kills and one for deaths. A single dictionary of a small struct is the other option, but `Dictionary` values of a struct can't be updated in place. That would force a read-modify-write of the whole record on every kill. Two plain counters with a shared increment helper stay shorter and clearer. The dictionaries are `readonly` and created at declaration. That way the constructor and the `Instance` setup need no change, and resetting is just `Clear()` on both.

Several edge cases need deciding. A death is recorded for `target` whenever the target name is non-empty. A kill is credited to `killer` only when it is non-empty and differs from `target`. So a suicide or environment death counts against the victim and does not reward anybody. A null or empty killer also matters for a practical reason: `Dictionary` throws on a null key. Skipping empty names keeps a malformed notice from crashing the client in the middle of a battle. The lookup helper returns 0 for a null name or an unknown name, so a UI can ask about any player without checking first.

Order inside `ReceiveKill` matters. The tally has to be updated before `GameRules_OnKill` is raised. A kill-feed or scoreboard handler then sees counts that already include the kill it is being told about. The event is still raised exactly as before, with the same two arguments and only when it has subscribers. Existing listeners such as the kill feed keep working unchanged.

Resets happen in two places. `Init` already wipes `Rules` and `NetGame` before connecting, and clearing the score belongs with those lines. Stale counts from a previous server must not show up after reconnecting. `ReceiveStartRules` is the moment a battle begins, so it clears the score again. Kills that arrive before any rules are tallied as well; they are simply dropped when the rules arrive. I don't tie the counters to `Rules` being non-null. The documentation already says `Rules` is null outside a battle, and the kill path should not start depending on it.

For the ranked list I gather every name that appears in either dictionary. Someone who only died still belongs on the board. I sort with `List.Sort` and a comparison: most kills first, then fewest deaths, then ordinal name order as a final tie-break so the order is stable across calls. The method returns a new `List<string>`, so callers can't mutate internal state. This needs `System.Collections.Generic`, which is the only new import. I avoid LINQ so the file keeps to what it already uses plus the collections namespace.

Take an example. Say the battle delivers ("A", "B"), ("A", "C") and ("B", "B") in that order. Today the event fires three times and afterwards `Game` knows nothing. With the tally, A has 2 kills and 0 deaths. B has 0 kills and 2 deaths, because the self-kill counts as a death but not a kill. C has 0 kills and 1 death. The standings come out as A, then C, then B, because C and B tie on kills and C has fewer deaths. If `ReceiveStartRules` is then called, every lookup returns 0 and the standings are empty.

A second example is a kill with a null killer and target "D". D gets one death, no kill entry is created, and no exception is thrown. Today that notice just goes to the event, so the new behaviour adds nothing surprising for existing listeners.

Nothing else in the file has to move. `Xp2LevelName`, `Time2Str` and `LocalizeString` are unrelated. The public members callers use today, including `NetGame`, `Rules`, `Init`, `ReceiveStartRules`, `ReceiveKill` and both events, keep their signatures and results. The only visible addition is the new query methods.

A test should pin down several things. Kills and deaths accumulate per name. A self-kill adds a death but no kill. An empty or null killer is ignored without throwing. The tally is already updated inside a `GameRules_OnKill` handler. The standings order follows kills, then deaths, then name. Both `Init` and `ReceiveStartRules` empty the counts. The existing battle tests that call `Init` with the "battle" address are a natural place to drive kills through the server stub and check the counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MMO.Client.Unity;
 using UI;
 
@@ -16,6 +17,8 @@
     public class Game
     {
         IConnection m_connection;
+        readonly Dictionary<string, int> m_kills = new Dictionary<string, int>();
+        readonly Dictionary<string, int> m_deaths = new Dictionary<string, int>();
 
         public static Game Instance { get; internal set; }
 
@@ -44,6 +47,7 @@
             Settings = settings;
             Rules = null;
             NetGame = new NetGame();
+            ResetScore();
             if (m_connection != null)
                 m_connection.Close();
 
@@ -55,12 +59,77 @@
         public void ReceiveStartRules(bool haveEnemyTeam)
         {
             Rules = new GameRules(haveEnemyTeam);
+            ResetScore();
         }
 
         public void ReceiveKill(string killer, string target)
         {
+            if (!string.IsNullOrEmpty(target))
+                Increment(m_deaths, target);
+            if (!string.IsNullOrEmpty(killer) && killer != target)
+                Increment(m_kills, killer);
             if (GameRules_OnKill != null)
                 GameRules_OnKill(killer, target);
+        }
+
+        /// <summary>
+        /// How many other players the named player has killed in the current battle.
+        /// </summary>
+        public int GetKills(string name)
+        {
+            return Lookup(m_kills, name);
+        }
+
+        /// <summary>
+        /// How many times the named player has died in the current battle.
+        /// </summary>
+        public int GetDeaths(string name)
+        {
+            return Lookup(m_deaths, name);
+        }
+
+        /// <summary>
+        /// Everyone who killed or died in the current battle, best first:
+        /// most kills, then fewest deaths, then by name.
+        /// </summary>
+        public List<string> GetScoreboard()
+        {
+            var names = new List<string>(m_kills.Keys);
+            foreach (var name in m_deaths.Keys)
+                if (!m_kills.ContainsKey(name))
+                    names.Add(name);
+            names.Sort((a, b) =>
+            {
+                int byKills = GetKills(b).CompareTo(GetKills(a));
+                if (byKills != 0)
+                    return byKills;
+                int byDeaths = GetDeaths(a).CompareTo(GetDeaths(b));
+                if (byDeaths != 0)
+                    return byDeaths;
+                return string.CompareOrdinal(a, b);
+            });
+            return names;
+        }
+
+        void ResetScore()
+        {
+            m_kills.Clear();
+            m_deaths.Clear();
+        }
+
+        static void Increment(Dictionary<string, int> counts, string name)
+        {
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+
+        static int Lookup(Dictionary<string, int> counts, string name)
+        {
+            int count;
+            if (name == null || !counts.TryGetValue(name, out count))
+                return 0;
+            return count;
         }
 
         /// <summary>
